The store's Debug method is meant to list the working columns for inspection, but calling it shows nothing: it formats a line for every column and then drops it. The lines would be hard to use anyway, because they give a bare column number and leave out the parameter row. The method also reads the first fix even when the store holds no fixes.

Calling Debug in a debug build should write a readable listing to the debug output: the solution state and statistics, then each column's number, name, parameter value and first-fix value. An empty store should list cleanly.

Debug loops over every column from 0 to AtLastCol, creates a new StringBuilder on each pass, formats the column index and m_Matrix[1, C] into it, and lets the builder go out of scope. Nothing receives the text. The method does real work and has no visible effect, so anyone who calls it while chasing a bad attitude solution learns nothing from it.

The cause is simply that the text has no destination. Somebody stepping through the loop in a debugger could inspect Str on each pass, and that is probably how it was used, but 58 stops is a poor way to read one table. The text should be collected once and sent somewhere a developer can see it.

Sending the present text out unchanged would not be enough. Each line is a number and a value, so the reader has to count through ColNamesAMS to learn what column 41 is. That counting is error-prone, because several enum members share a number: a block start and the first column of its block are the same index, and AtLastCol is the same index as AtTemp5Col.

The second gap is the parameter row. The loop reads row 1 only, while row 0 holds the defaults that act beside the fixes, such as the identity installation matrix. A listing meant to explain a calibration should show those values, since a wrong parameter affects the result just as a wrong fix does. I therefore print row 0 first and the first fix after it.

The third problem is the fixed index 1. The matrix has one row more than the number of fixes, so a store built for zero fixes has row 0 only, and m_Matrix[1, C] asks for a row outside it. The program sizes the store from m_nRowCount, and I still have to check whether that can be zero when a store is created. A diagnostic method should cope with it either way, so row 1 is read only when m_nSize is above zero, and the heading then leaves out the fix column too.

For the destination I choose System.Diagnostics.Debug. The method is already called Debug and marked DEBUG, so the debug output is what its name promises, and it needs no file, dialog or setting. Trace would also write in builds that define only TRACE, which is more than this method should do. Returning the string to the caller would change the signature of a public method, whereas keeping it void leaves any existing call compiling as it is.

There is one naming trap. Inside this class the simple name Debug means the method, so importing System.Diagnostics and writing Debug.Write would not compile. The call has to use the full name, and I put a comment there so that nobody shortens it later.

Because Debug.Write is conditional on the DEBUG symbol, its argument is not evaluated when the symbol is absent. I use that by building the whole listing in a separate DebugText method and passing its result directly. A build without DEBUG then does no formatting at all, which is cheaper than today's loop. In a debug build the caller does notice a difference, namely that text now appears, and that is the purpose of the work.

For the column names I considered calling ToString on the enum value, which is the shortest route. It is unreliable here, because .NET does not promise which name it returns when several members share a value. Column 17 could come out as AtAStartCol instead of AtAPxCol. A handwritten array of 58 strings would avoid that, but it would have to be kept in step with the enum by hand and would drift the first time a column is inserted.

ColumnNames therefore goes through Enum.GetNames, skips every member ending in StartCol as well as AtLastCol, and stores each remaining name at its own number. It also cuts the At prefix and the Col suffix, so AtAPxCol is listed as APx, which is what the property is called. This relies on the spelling convention the enum already follows. Since the convention now matters to code, the enum's comment has to state it: a new block start must end in StartCol, and an ordinary column must not.

Take a store with ten fixes. The program fills APx with zeros for every fix, and row 0 of that column holds 1 from the identity default. Under the present lines, the pass for column 17 builds the text 17, tab, 0 and discards it. Under the new lines, the listing contains 17, APx, 1 and 0 separated by tabs, so the parameter and the first fix can be compared directly. For a store with no fixes, the present loop reaches for row 1 on its very first pass, while the new listing gives 17, APx and 1 and stops there. Column 57 is listed as Temp5, because AtLastCol is skipped.

The solution fields live outside the matrix, so a column loop can never show them. I print them ahead of the table: the number of fixes the store was sized for, whether a result and an error are stored, and then the iterations, fixes used, depth-aided count and residual. For the two AtObs references I print only none or stored. That handles the null state before a solution exists and keeps this method independent of how AtObs presents its values. All numbers use the invariant culture, so the tab-separated text reads the same on every machine.

Two comments on the properties need care. The one on the element views says that row 0 is reachable only through the Full properties, which stops being the whole truth once the listing prints row 0, so it should speak of callers. The one on IgnoreFix says that nothing in the class reads the flags, and it should now say that Debug prints them without interpreting them. No property, column number or stored value changes, so the calculations are unaffected.

A test can attach a trace listener in a debug build and call Debug on a store of one or more fixes. It should find 58 column lines, a name on each of them, APx on line 17 with the parameter value before the fix value, and Temp5 on the last. A second case with zero fixes should complete and give three fields per column line. A third should check that the solution line says none before a result is set and stored afterwards.

@@ -7,6 +7,8 @@
  * solution statistics are kept as plain fields beside the matrix, set from outside once a solution
  * exists.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using CenterSpace.NMath.Core;
 
@@ -122,7 +124,9 @@
         /// it: AtAStartCol and AtAPxCol are both 17 and AtARxCol is 18. This gives contiguous
         /// blocks of nine A columns (17 to 25) and of three for W (31 to 33), B (34 to 36), B2W (37
         /// to 39) and each AW row (40 to 48). AtLastCol aliases AtTemp5Col, 57, so inserting a
-        /// column shifts every later index and the matrix width together.
+        /// column shifts every later index and the matrix width together. ColumnNames tells shared
+        /// names from real columns by their spelling, so a new block start must end in StartCol and
+        /// an ordinary column must not.
         /// </summary>
         private enum ColNamesAMS
         {
@@ -144,6 +148,28 @@
             AtAWzStartCol, AtAWPzCol = AtAWzStartCol, AtAWRzCol, AtAWHzCol,
             AtBackPlotECol, AtBackPlotNCol, AtBackPlotDCol,
             AtResidualCol, AtTemp1Col, AtTemp2Col, AtTemp3Col, AtTemp4Col, AtTemp5Col, AtLastCol = AtTemp5Col
+        }
+
+        /// <summary>
+        /// Names of all columns, indexed by column number, for the Debug listing. ToString on the
+        /// enum value is no use here, because it may return either name when two members share a
+        /// number, such as AtAStartCol and AtAPxCol for column 17.
+        /// </summary>
+        private static string[] ColumnNames()
+        {
+            string[] Names = new string[(int)ColNamesAMS.AtLastCol + 1];
+            foreach (string MemberName in Enum.GetNames(typeof(ColNamesAMS)))
+            {
+                // Block starts and AtLastCol only repeat the number of a real column.
+                if (MemberName.EndsWith("StartCol", StringComparison.Ordinal) || MemberName == "AtLastCol")
+                {
+                    continue;
+                }
+                int Column = (int)(ColNamesAMS)Enum.Parse(typeof(ColNamesAMS), MemberName);
+                // Drop the leading "At" and the trailing "Col", so AtAPxCol is listed as APx.
+                Names[Column] = MemberName.Substring(2, MemberName.Length - 5);
+            }
+            return Names;
         }
 
 
@@ -281,7 +307,7 @@
         }
         /// <summary>
         /// Kept as doubles in the shared matrix like every other column; nothing in this class
-        /// reads or interprets them.
+        /// interprets them, and Debug only prints them.
         /// </summary>
         public DoubleVector IgnoreFix
         {
@@ -319,7 +345,8 @@
         }
         /// <summary>
         /// Element views of the installation matrix for the fix rows only; row 0 of these columns,
-        /// which holds the identity default, is reachable only through the Full properties.
+        /// which holds the identity default, is reachable for callers only through the Full
+        /// properties. Debug prints it as the parameter value.
         /// </summary>
         public DoubleVector APx
         {
@@ -734,18 +761,58 @@
         }
         /// <summary>
         /// DEBUG
+        /// Writes the solution state and one line per column to the debug output. Without the DEBUG
+        /// symbol the write is compiled away, and the listing is not built at all.
         /// </summary>
         public void Debug()
         {
-            // Visits every column from 0 to AtLastCol and formats its index and its first-fix
-            // value (row 1, not the parameter row) separated by a tab, such as 17 followed by APx
-            // of the first fix.
+            // The full name is needed, because Debug alone means this method inside the class.
+            System.Diagnostics.Debug.Write(DebugText());
+        }
+
+        /// <summary>
+        /// Builds the Debug listing as tab-separated lines. Each column gives its number, its name,
+        /// its parameter value (row 0) and its first-fix value (row 1), such as 17, APx, 1 and the
+        /// APx of the first fix.
+        /// </summary>
+        private string DebugText()
+        {
+            StringBuilder Str = new StringBuilder();
+            AppendSolutionText(Str);
+
+            // With no fixes the matrix has only the parameter row, so row 1 must not be read.
+            bool HasFix = m_nSize > 0;
+            string[] Names = ColumnNames();
+            Str.AppendLine(HasFix ? "Col\tName\tParameter\tFix 1" : "Col\tName\tParameter");
             for (int C = 0; C <= (int)ColNamesAMS.AtLastCol; C++)
             {
-                StringBuilder Str = new StringBuilder();
-                Str.AppendFormat("{0}\t{1}",
-                    C, m_Matrix[1, C]);
-            }
+                Str.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}",
+                    C, Names[C], m_Matrix[0, C]);
+                if (HasFix)
+                {
+                    Str.AppendFormat(CultureInfo.InvariantCulture, "\t{0}", m_Matrix[1, C]);
+                }
+                Str.AppendLine();
+            }
+            return Str.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values kept beside the matrix. The result and the error are null until a
+        /// solution is stored, so only their presence is listed.
+        /// </summary>
+        private void AppendSolutionText(StringBuilder Str)
+        {
+            Str.AppendFormat(CultureInfo.InvariantCulture, "Size\t{0}", m_nSize);
+            Str.AppendLine();
+            Str.AppendFormat("Solution\t{0}\tError\t{1}",
+                m_AtObsResult == null ? "none" : "stored",
+                m_AtObsError == null ? "none" : "stored");
+            Str.AppendLine();
+            Str.AppendFormat(CultureInfo.InvariantCulture,
+                "Iterations\t{0}\tFixes\t{1}\tDepth aided\t{2}\tResidual\t{3}",
+                m_nAtIterations, m_nAtFixes, m_nAtDepthAided, m_dAtResidual);
+            Str.AppendLine();
         }
 	}
 }
